The performance feed tests leave several behaviours unchecked. Only the Warning status is asserted, so Info and Error statuses parsed from the log are never checked. No case covers a log that holds no readable line at all. No case shows that a known message or category id wins over the raw text stored beside it. No case checks that the first line of a raw message is trimmed too. No case checks that two different days each count as an addition. I want these pinned down so the feed view cannot quietly regress in these areas.

The first test writes a small log, reads it through `PerformanceFeedReader(log).ReadAggregatedByDate()` and checks the day keys, the message texts, one status and one category. For status it asserts only `PerformanceFeedStatus.Warning` on `latestDay[1]`, the power entry. The log also carries "Info" on both learn-1 lines and "Error" on the audio line. Nobody checks how those two are parsed, so a mapping that turned every non-warning status into one default would still pass.

I add two assertions next to the existing Warning check. Both learn-1 lines are Info, so the merged entry at `latestDay[0]` must be `PerformanceFeedStatus.Info` whichever line the merge keeps its status from. That keeps the check free of any guess about how aggregation treats status, which the file does not show. The single entry under 1 December is the audio line, so it must be `PerformanceFeedStatus.Error`. The enum probably has these members, since the log spells the statuses the same way as the Warning member already in use. That still has to be checked when the test compiles.

The file tests the unreadable-line path only in passing. One junk line sits among good ones, and a deleted file gives an empty result. A log with no readable line at all is a case of its own. A freshly created temp file is empty, and a file may hold only lines the reader skips. I add a test that reads the fresh `Path.GetTempFileName()` file before writing anything, then writes "not a feed line" and a truncated `{"AggregateId":` and reads again. Both reads must give an empty result. The truncated line is not valid JSON, so the reader should skip it the same way it skips the plain text line. Today nothing would notice if a file made entirely of skipped lines threw, or produced an empty day. The test uses the same try/finally with `File.Delete` as the first test, so no temp file is left behind.

The message test covers only the fallback, where an unknown `MessageId` makes `GetMessage` use the raw `Message`. The opposite direction matters just as much, because the stored log carries ids that are translated on display. If the raw text ever won, users would see untranslated strings. I add a model with `MessageId = "PerfFeed_AppPerformance_Optimized"`, `Message = "raw message"`, `CategoryId = "PerfFeed_Feature_Title_Audio"` and `Category = "raw category"`. It must give "Application Optimized" and "Audio". Both texts are already asserted elsewhere in this file for those ids, so I invent no new translation.

The fallback test's comment says the leading blanks of each line are trimmed. Its input, "Battery at {level}\n   charge soon", only exercises the second line, and it mixes trimming with data substitution. I add a separate case with no data at all. `Message = "  Check the fan\n    then restart"` must give "Check the fan\nthen restart". That shows the first line is trimmed as well, and that trimming does not depend on there being a placeholder to fill.

I could have fed the trim and precedence checks through a log file and the reader. Building the model directly, as the existing fallback test does, keeps them isolated from parsing and aggregation. A failure then points straight at `GetMessage` or `GetCategory`. I leave the existing fallback test as it is: its culture-neutral percent expectation is already right, and loosening or reshaping it is not wanted.

The dictionary test shows that a second assignment to the same key raises Replace. Its counterpart, two different keys, is not covered. Grouping by date depends on each new day being announced as an Add so the bound list grows instead of swapping an existing day out. I add a test that assigns fresh collections to 1 and 2 December on a new `ObservableDictionary`. It records the `NotifyCollectionChangedAction` values and expects exactly Add, Add. `Assert.NotSame(feeds[first], feeds[second])` also shows the second key did not overwrite the first. A faulty key comparison that treated both dates as one key would raise Add then Replace and make the two lookups return the same collection, so the test would catch it.

For example, the empty-file case gives an empty result at both reads, so both `Assert.Empty` checks hold. The known-id model gives "Application Optimized" rather than "raw message", and "Audio" rather than "raw category". The two-day dictionary records [Add, Add], where the existing same-day test records [Add, Replace].

All new tests use only types the file already uses: the reader, the model's settable properties and its two getters, the status enum, `ObservableDictionary` with its indexer and `CollectionChanged`, and the xunit asserts. No new import is needed, and no existing assertion is weakened.

@@ -34,6 +34,9 @@
                 Assert.Equal(new[] { "WAS Learning Phase Complete", "Connect your laptop to the AC charger for enhanced performance\nApplication Optimized" },
                     latestDay.Select(f => f.GetMessage).ToArray());
                 Assert.Equal(PerformanceFeedStatus.Warning, latestDay[1].Status);
+                // Both learn-1 lines are Info, so the merged entry is Info too.
+                Assert.Equal(PerformanceFeedStatus.Info, latestDay[0].Status);
+                Assert.Equal(PerformanceFeedStatus.Error, feeds[new DateTime(2026, 12, 1)].Single().Status);
                 // The category id maps to its display name.
                 Assert.Equal("Audio", feeds[new DateTime(2026, 12, 1)].Single().GetCategory);
             } finally {
@@ -42,6 +45,22 @@
 
             // After the file is deleted, the reader gives an empty result rather than throwing.
             Assert.Empty(new PerformanceFeedReader(log).ReadAggregatedByDate());
+        }
+
+        [Fact]
+        public void FeedLog_WithoutAnyReadableLine_GivesAnEmptyResult() {
+            string log = Path.GetTempFileName();
+            try {
+                // A freshly created log has no lines at all.
+                Assert.Empty(new PerformanceFeedReader(log).ReadAggregatedByDate());
+
+                // Lines that are not JSON are skipped one by one, so a file of nothing else gives
+                // no days rather than an error.
+                File.WriteAllLines(log, new[] { "not a feed line", "{\"AggregateId\":" });
+                Assert.Empty(new PerformanceFeedReader(log).ReadAggregatedByDate());
+            } finally {
+                File.Delete(log);
+            }
         }
 
         [Fact]
@@ -67,6 +86,34 @@
         }
 
         [Fact]
+        public void FeedMessage_WithKnownIds_UsesTheirTextsOverTheRawOnes() {
+            // A known MessageId wins over the raw Message, and a known CategoryId over the raw
+            // Category.
+            var feed = new PerformanceFeedModel {
+                MessageId = "PerfFeed_AppPerformance_Optimized",
+                Message = "raw message",
+                Category = "raw category",
+                CategoryId = "PerfFeed_Feature_Title_Audio"
+            };
+
+            Assert.Equal("Application Optimized", feed.GetMessage);
+            Assert.Equal("Audio", feed.GetCategory);
+        }
+
+        [Fact]
+        public void FeedMessage_WithoutKnownIdsOrData_TrimsEveryLineOfTheRawText() {
+            var feed = new PerformanceFeedModel {
+                MessageId = "PerfFeed_Unknown",
+                Message = "  Check the fan\n    then restart",
+                Category = "Thermal",
+                CategoryId = "PerfFeed_Unknown_Category"
+            };
+
+            // The first line loses its leading blanks as well as the lines after it.
+            Assert.Equal("Check the fan\nthen restart", feed.GetMessage);
+        }
+
+        [Fact]
         public void FeedsByDate_IndexerAddsANewDayAndReplacesAnExistingOne_TellingBindings() {
             var day = new DateTime(2026, 12, 1);
             var feeds = new ObservableDictionary<DateTime, ObservableCollection<PerformanceFeedModel>>(new Dictionary<DateTime, ObservableCollection<PerformanceFeedModel>>());
@@ -82,5 +129,21 @@
             Assert.Same(latest, feeds[day]);
             Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace }, actions.ToArray());
         }
+
+        [Fact]
+        public void FeedsByDate_IndexerAddsEachNewDay_TellingBindingsEachTime() {
+            var first = new DateTime(2026, 12, 1);
+            var second = new DateTime(2026, 12, 2);
+            var feeds = new ObservableDictionary<DateTime, ObservableCollection<PerformanceFeedModel>>(new Dictionary<DateTime, ObservableCollection<PerformanceFeedModel>>());
+            var actions = new List<NotifyCollectionChangedAction>();
+            feeds.CollectionChanged += (sender, e) => actions.Add(e.Action);
+
+            // Two different days are two additions. Neither replaces the other.
+            feeds[first] = new ObservableCollection<PerformanceFeedModel>();
+            feeds[second] = new ObservableCollection<PerformanceFeedModel>();
+
+            Assert.NotSame(feeds[first], feeds[second]);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add }, actions.ToArray());
+        }
     }
 }
